A property description command can ask for one property or, with 0xFFFF, for the fixed series of eight. Nothing lies in between. A caller who needs two or three must post a command for each, and on a legacy camera each locks and unlocks the UI, or must read all eight.

Let a caller request several chosen properties in one command, read in the order given under a single lock, stopping at the first failure. An empty request should succeed without touching the camera. Single-id and 0xFFFF requests must behave exactly as today.

The command takes one int, `propertyID`, and `execute` hands it to `getPropertyDesc` as a uint. There are two meanings for that value: a real property id, which is read on its own, or 0xFFFF, which walks a hard-coded chain from `PropID_AEMode` to `PropID_ImageQuality`. Because the request is a single number, there is no way to say "these three and nothing else".

That matters most on legacy cameras, where the UI is locked around the read and unlocked afterward. A caller that wants the descriptions for `PropID_Av` and `PropID_Tv` today posts two commands, which means two locks and two unlocks for two reads. The other choice is 0xFFFF, with one lock but eight reads and up to eight notifications, six of them unwanted. The lock belongs to the command, so the command is the right place to group the reads.

The constructor already fills a list, `propChecker`, commented as a property id list, but the call in `execute` passes only `propertyID`. The shape I want is therefore half there: a list of ids that belongs to the command. I give that field a real role, as the ids this command reads, in order, and let `execute` work from it instead of from a single int.

What I must not do is loop over `propChecker` with its present contents. It holds nine ids, including `PropID_BatteryLevel`, and in another order: ISO speed comes second and `PropID_Tv` fifth. The 0xFFFF chain reads eight, with `PropID_Tv` second, and never reads the battery level. Looping over the old list for 0xFFFF would add a read and change the order of notifications, and an SDK error on the battery level would become a new failure. So the series gets its own array, copied in order from the chain, and `propChecker` holds only what was asked for.

For the interface I add a second constructor taking `IEnumerable<uint>`. Property ids are uint wherever they reach the SDK, so a caller with a list of ids needs no casts. The int constructor stays and delegates to the new one with a one-element array. Existing calls pass 0xFFFF as a literal or an id cast to int, and both still bind to the int overload, since an int does not convert to a sequence. I considered a `params uint[]` signature, but next to an int overload it makes the meaning of a lone argument harder to see at the call site, so an explicit collection is clearer.

The new constructor copies the sequence into a fresh `List<uint>`. Commands are posted and probably run later on another thread, so holding on to the caller's collection would let a later change to it alter the request, or break the enumeration halfway. A copy fixes the request at the moment the command is built. It also means a lazy sequence is evaluated once, in the caller's context, and a null sequence fails there too, where the mistake was made.

The reading itself becomes one small method, `getPropertyDescList`, that calls `getPropertyDesc` for each id and returns the first error it meets, or `EDS_ERR_OK` when all succeed. That is the same rule the chain spells out eight times with its repeated checks of `err`. I use the method for both the caller's list and the fixed series, so there is a single definition of stopping at the first failure. Leaving the chain as it is would work, but the rule would then live in two forms that could drift apart.

`getPropertyDesc` keeps its 0xFFFF branch, which now passes the array to that method. The two methods call each other, but only one level deep: the array holds single property ids, never 0xFFFF, so each one takes the single-property path. A useful side effect is that 0xFFFF keeps its meaning inside a caller's list: it expands to the eight at that position. I do not filter duplicates. If an id is listed twice it is read and announced twice, in the order given, which is simpler to explain than a silent rule about which occurrence wins.

An empty list needs a decision. Without a special case, a legacy camera would be locked and unlocked for no reads, and a failing lock would report an error for a request that wanted nothing. So `execute` returns true at once when there are no ids. Rejecting an empty list in the constructor is the alternative, but a caller that filters ids down to the supported ones can reasonably end up with none. The two existing forms always carry one id, so they never take this exit.

Take a legacy camera and a request for `PropID_Av` then `PropID_Tv`. Under the present lines this is two commands: lock, read Av, unlock, then lock, read Tv, unlock. Under the new lines `propChecker` holds those two ids, and the sequence is lock, read Av, read Tv, unlock. If the Av read fails, Tv is not attempted and the Av error goes back to `execute` in the same variable as before, so the unlock and error reporting that follow have nothing new to learn.

For 0xFFFF, the present lines go straight into the branch and read AEMode, Tv, Av, ISOSpeed, ExposureCompensation, WhiteBalance, MeteringMode and ImageQuality. Under the new lines `propChecker` holds one element, 65535, the branch is taken, and the array yields the same eight in the same order. With -1 the cast gives 0xFFFFFFFF, which does not equal 0xFFFF, so it is still sent as a single id. The warning about that now sits on the int constructor, because that is where the cast happens.

Partial success also keeps its meaning. Properties read before a failure are already stored and notified, and only the first failing error is returned. For a caller's list this means observers may see `UpdatePropertyList` for the early ids and then an error. If the camera is busy and the command is run again, which is probably how the queue treats it, the list is read from the start, just as the eight are now. Resuming in the middle would need state that survives between runs, and I do not think a short list justifies that.

The comments need care as well. The header says what 0xFFFF does and should also mention the list form. The remark about recursive calls in `getPropertyDesc` describes the chain, so it has to speak of the array instead. The remark about already stored properties moves to the loop, since that is now where the early return happens.

Tests should pin the order of ids for 0xFFFF, all eight and no battery level, because that is the easiest thing to break here. Beyond that: a two-id list gives two notifications in the given order between one lock and one unlock, a failure on the first id prevents the second read, an empty list returns true with no SDK call, and changing the source list after construction has no effect. The SDK calls are static, so these checks probably need a legacy camera body or a thin seam around the SDK, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Reads the allowed-value description of camera properties from the SDK, stores each one in the
  * model and announces it with an UpdatePropertyList notification. On a legacy camera the UI is
  * locked around the read and unlocked afterward. Passing 0xFFFF reads a fixed series of eight
- * properties in order, stopping at the first failure.
+ * properties in order, stopping at the first failure. Several chosen ids can be passed instead;
+ * they are read in the given order under one lock, also stopping at the first failure.
  */
 using System.Collections.Generic;
 
@@ -12,32 +13,47 @@
 {
     public class GetPropertyDescCommand : Command
     {
-        /// <summary>
-        /// Stored as int and cast to uint when used, so the all-properties request must be 65535;
-        /// -1 would become 0xFFFFFFFF and be sent to the SDK as a single id.
-        /// </summary>
-        private int propertyID;
-        //property id list
+        // Read order of the all-properties request (0xFFFF).
+        private static readonly uint[] allPropertyIDs =
+        {
+            EDSDK.PropID_AEMode,
+            EDSDK.PropID_Tv,
+            EDSDK.PropID_Av,
+            EDSDK.PropID_ISOSpeed,
+            EDSDK.PropID_ExposureCompensation,
+            EDSDK.PropID_WhiteBalance,
+            EDSDK.PropID_MeteringMode,
+            EDSDK.PropID_ImageQuality
+        };
+        //property id list: what this command reads, in order
         private List<uint> propChecker;
 
+        /// <summary>
+        /// The id is cast to uint, so the all-properties request must be 65535; -1 would become
+        /// 0xFFFFFFFF and be sent to the SDK as a single id.
+        /// </summary>
         public GetPropertyDescCommand(Camera.CameraModel model, int propertyID)
+            : this(model, new uint[] { (uint)propertyID })
+        {
+        }
+
+        /// <summary>
+        /// Reads several properties in the given order under one UI lock. The ids are copied, so
+        /// later changes to the caller's collection do not affect a command already posted.
+        /// </summary>
+        public GetPropertyDescCommand(Camera.CameraModel model, IEnumerable<uint> propertyIDs)
             : base(model)
         {
-            propChecker = new List<uint>();
-            propChecker.Add(EDSDK.PropID_AEMode);
-            propChecker.Add(EDSDK.PropID_ISOSpeed);
-            propChecker.Add(EDSDK.PropID_MeteringMode);
-            propChecker.Add(EDSDK.PropID_Av);
-            propChecker.Add(EDSDK.PropID_Tv);
-            propChecker.Add(EDSDK.PropID_ExposureCompensation);
-            propChecker.Add(EDSDK.PropID_ImageQuality);
-            propChecker.Add(EDSDK.PropID_BatteryLevel);
-            propChecker.Add(EDSDK.PropID_WhiteBalance);
-            this.propertyID = propertyID;
+            propChecker = new List<uint>(propertyIDs);
         }
 
         public override bool execute()
         {
+            // Nothing requested: do not lock the UI for an empty read.
+            if (propChecker.Count == 0)
+            {
+                return true;
+            }
             uint err = EDSDK.EDS_ERR_OK;
             // Set only when the lock succeeded, so an unlock is sent only for a lock that took
             // effect.
@@ -54,7 +70,7 @@
             // If the lock failed, no property is read and the lock error is what gets reported.
             if (err == EDSDK.EDS_ERR_OK)
             {
-                err = getPropertyDesc((uint)this.propertyID);
+                err = getPropertyDescList(propChecker);
             }
             if (isSDKLoaded)
             {
@@ -88,46 +104,11 @@
             uint err = EDSDK.EDS_ERR_OK;
             EDSDK.EdsPropertyDesc propertyDesc = new EDSDK.EdsPropertyDesc();
 
-            // Each recursive call below passes a single property id, so it takes the
+            // allPropertyIDs holds only single property ids, so each of them takes the
             // single-property path further down.
             if (id == 0xFFFF)
             {
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = getPropertyDesc(EDSDK.PropID_AEMode);
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = getPropertyDesc(EDSDK.PropID_Tv);
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = getPropertyDesc(EDSDK.PropID_Av);
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = getPropertyDesc(EDSDK.PropID_ISOSpeed);
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = getPropertyDesc(EDSDK.PropID_ExposureCompensation);
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = getPropertyDesc(EDSDK.PropID_WhiteBalance);
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = getPropertyDesc(EDSDK.PropID_MeteringMode);
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = getPropertyDesc(EDSDK.PropID_ImageQuality);
-                }
-                
-                // Properties read before a failure are already stored and notified; only the first
-                // failing error is returned.
-                return err;
+                return getPropertyDescList(allPropertyIDs);
             }
 
             if (err == EDSDK.EDS_ERR_OK)
@@ -149,5 +130,20 @@
             }
             return err;
         }
+
+        private uint getPropertyDescList(IEnumerable<uint> ids)
+        {
+            foreach (uint id in ids)
+            {
+                uint err = getPropertyDesc(id);
+                // Properties read before a failure are already stored and notified; only the first
+                // failing error is returned.
+                if (err != EDSDK.EDS_ERR_OK)
+                {
+                    return err;
+                }
+            }
+            return EDSDK.EDS_ERR_OK;
+        }
     }
 }
